Coverage values that print the actual amount of coverage come out wrong when the limit is a split limit. A liability limit such as "$100,000/$300,000" is shown as one large figure, because every non-digit, the slash included, is removed before parsing, so the two amounts run together into a single number. Split limits are common on auto and property coverages. The friendly value should show each amount of a split limit as its own currency figure, in the original order. Single-amount limits and every other case should stay exactly as they are today.

Today GetFriendlyValue has three outcomes. A null or empty print value returns the limit. A print value equal to the placeholder phrase, compared case-insensitively, sends the limit through Regex.Replace with "[^0-9]", and the result goes to decimal.TryParse and then to ToString("C"). Any other print value is returned as it is. The flaw is in the placeholder branch. The regex removes every non-digit, including the slash that separates the parts of a split limit, so both amounts merge into one number.

Here is a concrete case. The limit "$100,000/$300,000" becomes "100000300000", which parses and formats as "$100,000,300,000.00" under a US culture. Under the new lines the limit is first split on the slash into "$100,000" and "$300,000". Each part is formatted on its own to "$100,000.00" and "$300,000.00", and the parts are joined back as "$100,000.00/$300,000.00". A plain limit of "$100,000" splits into one part, so the joined result is "$100,000.00", the same as today.

I keep the per-part logic the same as the present code: strip non-digits, TryParse, format as "C". I move it into a small private helper, TryFormatLimitPartAsCurrency, which reports success and hands back the formatted string through an out parameter. GetFriendlyValue then loops over the parts, and if any part fails, the whole method returns the original limit. This matches the rule the doc comment already states for a limit with no digits, and it extends it naturally. A split limit with one unreadable part, such as "$100,000/" or "$100,000/Included", is shown as the raw limit. It does not become a half-formatted mix.

I considered searching for a number-separator-number pattern with a single regex. That would fit the existing Regex use, but it would quietly accept or reject odd shapes, and it would tie the separator to one pattern. Splitting on a named separator and reusing the one existing parse rule per part is easier to read. A separator with three or more parts works without extra code. I keep the separator in a private constant, SplitLimitSeparator, so the split and the join cannot drift apart. I pass it through Regex.Escape so the split stays literal even if the separator ever changes to a character that means something in a pattern.

I split with Regex.Split rather than string.Split on purpose. The current code calls Regex.Replace on the limit, which throws ArgumentNullException when the limit is null and the print value is the placeholder. Regex.Split throws the same exception for a null input, so that behaviour stays as it is. An empty limit gives one empty part, which has no digits, so the method returns the empty limit, as today. An all-digits value too long for a decimal fails TryParse, as before, and falls back to the limit.

Some cases change nothing for callers. The null or empty print value path and the non-placeholder path are untouched. The two overloads that call GetFriendlyValue, one passing PrintValue and one passing PrintDisplay, need no change, because they only see a better string for split limits. The IModelCoverage overload never sets FriendlyValue, and it stays that way. The callers that build lists of coverages and filter on IsRemoved are unaffected.

There is one quirk I accept. A part is still read by removing non-digits, so a part written with cents, such as "$1,000.50", still reads as 100050. That is the same rule the present code applies, and I am not changing it here. I update the comment at the top of the file and the doc comment on GetFriendlyValue so that both describe split limits and the rule that any part without digits returns the limit unchanged.

A test should check that "$100,000/$300,000" with the placeholder gives the two formatted amounts joined by a slash under a fixed culture. It should check that "$100,000" still gives "$100,000.00", that "$100,000/" and "$100,000/Included" return the limit unchanged, and that an empty limit returns empty. It should also check that a null limit still throws ArgumentNullException, and that a three-part limit formats all three parts.

@@ -2,7 +2,8 @@
  * Flattens coverage records of three business entity shapes into one display model. Each overload
  * maps a different set of fields. Two of them derive FriendlyValue through GetFriendlyValue, which
  * keeps a print value, falls back to the limit, or formats the limit as currency when the print
- * value is a fixed placeholder phrase.
+ * value is a fixed placeholder phrase. A split limit such as "$100,000/$300,000" is formatted
+ * part by part.
  */
 using SyleVel.LorsaRio.Models.BusinessEntity.Coverages;
 using SyleVel.LorsaRio.Shared.Client.Models;
@@ -45,10 +46,17 @@
     public string DeductibleDisplay { get; set; }
 
     /// <summary>
+    /// Separates the amounts of a split limit, as in "$100,000/$300,000".
+    /// </summary>
+    private const string SplitLimitSeparator = "/";
+
+    /// <summary>
     /// Example: given the placeholder print value and a limit of "$100,000", the non-digits are
     /// removed to give "100000". That is parsed and formatted as currency for the current culture,
-    /// such as "$100,000.00". A null or empty print value returns the limit unchanged, and so does
-    /// a limit with no digits.
+    /// such as "$100,000.00". A split limit such as "$100,000/$300,000" is formatted one part at
+    /// a time and joined back with the same separator, giving "$100,000.00/$300,000.00". A null or
+    /// empty print value returns the limit unchanged, and so does a limit in which any part has no
+    /// digits.
     /// </summary>
     protected static string GetFriendlyValue(string printValue, string limit)
     {
@@ -57,11 +65,17 @@
 
         if (printValue.Equals("[Print Actual Amount of Coverage from UI]", StringComparison.OrdinalIgnoreCase))
         {//Pattern as specified in CSDD
-            var numericLimit = Regex.Replace(limit, "[^0-9]", string.Empty);
-            if (!decimal.TryParse(numericLimit, out var coverageAmount))
-                return limit;
+            var limitParts = Regex.Split(limit, Regex.Escape(SplitLimitSeparator));
+            var formattedParts = new string[limitParts.Length];
+            for (var i = 0; i < limitParts.Length; i++)
+            {
+                if (!TryFormatLimitPartAsCurrency(limitParts[i], out var formattedPart))
+                    return limit;
 
-            return coverageAmount.ToString("C");
+                formattedParts[i] = formattedPart;
+            }
+
+            return string.Join(SplitLimitSeparator, formattedParts);
         }
 
         return printValue;
@@ -123,4 +137,19 @@
             DeductibleDisplay = entity.DeductibleDisplay
         };
     }
+
+    /// <summary>
+    /// Removes every non-digit from one limit amount and formats what remains as currency for the
+    /// current culture. Returns false when the amount has no digits that parse.
+    /// </summary>
+    private static bool TryFormatLimitPartAsCurrency(string limitPart, out string formatted)
+    {
+        formatted = null;
+        var numericLimit = Regex.Replace(limitPart, "[^0-9]", string.Empty);
+        if (!decimal.TryParse(numericLimit, out var coverageAmount))
+            return false;
+
+        formatted = coverageAmount.ToString("C");
+        return true;
+    }
 }
